TriggerData_Alien repeats itself. The rule for stepping past the last path node back to the first is written out separately in CheckNextCommand and SetNextPathNode, so a later change to one could leave the peek and the real advance disagreeing. Command lookups and the two data getters are duplicated as well, and CreateScript wraps its whole body in a null check that can never fail.

Tidy this so each rule is stated once and CreateScript reads straight through. Behaviour must stay the same for every caller, including what GetCurrentData2 returns today.

The part that matters most here is the wrap-around of the path position. CheckNextCommand copies m_PathPosition into a local, pre-increments it, compares it with the node count and falls back to 0. SetNextPathNode does the same pre-increment, comparison and reset, but directly on m_PathPosition. They are one rule written twice, and nothing ties the two copies together.

That matters because the two methods are a pair: one peeks at the next command and the other makes the move. If somebody adjusts the end-of-path handling in only one of them, a trigger could decide what to do from one node and then land on another. Such a fault would be hard to spot, since it would only show at the end of a path.

So I want one private method that works out the next position and does nothing else. It adds one to the current position, returns 0 if the result has reached the node count, and otherwise returns the result. SetNextPathNode assigns the answer to m_PathPosition, while CheckNextCommand only uses it to look up a command. The difference between moving and peeking then comes down to whether the result is stored.

I considered having CheckNextCommand call SetNextPathNode, read the command and put the old position back. That removes the duplicate too, but it makes a read-only method write shared state for a moment, and it would leave the position moved if the lookup threw. A calculation without side effects is the safer base. A modulo is also tempting, but it would divide by zero on an empty list, where SetNextPathNode quietly settles on 0 today.

Take a path of three nodes whose commands are 5, 7 and 9, with the position at 2. Today CheckNextCommand raises its local to 3, finds 3 >= 3, resets it to 0 and returns 5, leaving the position at 2. With the shared calculation, the next position is 3, which is not below the count, so it comes back as 0 and the command read is again 5. SetNextPathNode ends at 0 both before and after.

With the same path and the position at 0, the candidate is 1, which is below 3. CheckNextCommand gives 7 and SetNextPathNode stores 1, in the present form and in the new one. The only difference in SetNextPathNode is that the field no longer holds the out-of-range value 3 for an instant before being reset, and no single-threaded caller can observe that.

Empty paths deserve a careful look, because the methods do not treat them alike. SetNextPathNode on an empty list compares 1 with 0 and ends at position 0, and it still will. CheckNextCommand picks index 0 and then indexes into a list with nothing in it, which fails, and it will keep failing in the same way. Adding a default there would be a change of behaviour, not a tidy-up, so I leave it out.

The second repetition is the long expression that goes through m_AlienPath, m_PathNodeList and an index just to reach m_Command. It appears in JumpToNextPathNodeOfType, GetNextCommand and CheckNextCommand. A small private lookup taking a position covers all three, since the first two pass the current position and the last passes the next one. I prefer a lookup that returns the command to one that returns the node, because these methods only need the command.

GetNextCommand must still advance first and read afterwards. It could be built from CheckNextCommand followed by SetNextPathNode, but on an empty path that would fail before the position is settled instead of after. Keeping the order avoids even that small difference.

GetCurrentData2 is the awkward one. Its name suggests a second value, yet it has its own empty-path guard and then returns m_Data1, just as GetCurrentData1 does. It may well be a slip, but alien behaviour may have been tuned around the value it gives now, and returning something else would change results. For this work I make it delegate to GetCurrentData1 and say plainly in its comment that both give m_Data1. If the current node holds 12 in m_Data1, both getters return 12 before and after, and an empty path gives 0. Whether it ought to read another field is a separate question, and the comment at least makes the oddity hard to miss.

CreateScript has a different kind of noise. It sets rID to -1, constructs a GScripRunner and then tests whether the result is null before doing anything. A constructor call either produces an object or throws, so the test always passes and the -1 never survives to the return, unless GScripRunner overloads comparison, which it probably does not. Dropping the check removes a level of nesting and a failure value that suggests callers must handle a case that cannot arise.

The order inside CreateScript is what has to be protected. The runner is configured first, then handed to SetItem, and only then does Init run; Init may well rely on the id that registration assigns. I keep that sequence and return what SetItem gave. I also replace the long route through TheGame.Game1.m_gGameBase with the class's own GetGameCode(), which SpriteData, a subclass, already uses. It should lead to the same object, and I will confirm that while making the change.

Both new members can be private. SpriteData and SpriteData3D derive from this class, so anything public or protected would become part of what they inherit, and a private helper cannot clash with a name they already use. All existing public signatures stay as they are. The comment at the top of the file describes who moves the position and who only reads it, so it needs to say where the wrap is now decided.

Tests should pin the wrap from both sides: for a three-node path, at each of positions 0, 1 and 2, CheckNextCommand must return the command that GetNextCommand then returns, and the peek must leave the position unchanged. A single-node path should return its own command and stay at 0. An empty path should leave SetNextPathNode at 0 and both data getters at 0. For CreateScript, a useful check is that the returned id is the one from SetItem and that Init runs after registration, though that probably needs a running game object to exercise.

@@ -1,9 +1,10 @@
 /*
  * Holds an alien trigger's settings loaded from map data and walks its looping list of path nodes.
  * The node index m_AlienPath.m_PathPosition is shared by every path method. SetNextPathNode
- * advances it and wraps it to 0, GetNextCommand and JumpToNextPathNodeOfType move it, and
- * CheckNextCommand and the data getters only read it. CreateScript spawns a separate script runner
- * item whose parent is this trigger.
+ * advances it, GetNextCommand and JumpToNextPathNodeOfType move it through SetNextPathNode, and
+ * CheckNextCommand and the data getters only read it. GetNextPathPosition alone decides where the
+ * next node is and when the path wraps to 0. CreateScript spawns a separate script runner item
+ * whose parent is this trigger.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
@@ -44,23 +45,19 @@
 		/// </summary>
 		public int CreateScript(TheGame.GRAPHICSSTAGE _GScriptI, float _x, float _y)
 		{
-			int rID = -1;
 			GScripRunner pGraph = new GScripRunner();
-			if (pGraph != null)
-			{
-				pGraph.SetUpNewAlien(2, _x, _y);
-				pGraph.SetTriggerBase();
-				pGraph.m_BaseMap = 0;
-				pGraph.m_ParentID = GetBaseItemId();
+			pGraph.SetUpNewAlien(2, _x, _y);
+			pGraph.SetTriggerBase();
+			pGraph.m_BaseMap = 0;
+			pGraph.m_ParentID = GetBaseItemId();
 
-				pGraph.m_xStart = _x;
-				pGraph.m_yStart = _y;
-				pGraph.m_GScriptId = (int)_GScriptI;
+			pGraph.m_xStart = _x;
+			pGraph.m_yStart = _y;
+			pGraph.m_GScriptId = (int)_GScriptI;
 
-				rID = TheGame.Game1.m_gGameBase.GetGameCode().SetItem(pGraph);
+			int rID = GetGameCode().SetItem(pGraph);
 
-				pGraph.Init();
-			}
+			pGraph.Init();
 			return rID;
 		}
 
@@ -73,7 +70,7 @@
 		{
 			for (int a = 0; a < m_AlienPath.m_PathNodeList.Count; a++)
 			{
-				if (m_AlienPath.m_PathNodeList[m_AlienPath.m_PathPosition].m_Command == _Command)
+				if (GetPathCommandAt(m_AlienPath.m_PathPosition) == _Command)
 				{
 					return true;
 				}
@@ -92,13 +89,13 @@
 			}
 			return m_AlienPath.m_PathNodeList[m_AlienPath.m_PathPosition].m_Data1;
 		}
+		/// <summary>
+		/// Gives the same result as GetCurrentData1: m_Data1 of the current node, or 0 for an
+		/// empty path.
+		/// </summary>
 		public int GetCurrentData2()
 		{
-			if (m_AlienPath.m_PathNodeList.Count == 0)
-			{
-				return 0;
-			}
-			return m_AlienPath.m_PathNodeList[m_AlienPath.m_PathPosition].m_Data1;
+			return GetCurrentData1();
 		}
 		/// <summary>
 		/// Advances before reading, so the current node's command is skipped. The path list must
@@ -107,7 +104,7 @@
 		public int GetNextCommand()
 		{
 			SetNextPathNode();
-			return m_AlienPath.m_PathNodeList[m_AlienPath.m_PathPosition].m_Command;
+			return GetPathCommandAt(m_AlienPath.m_PathPosition);
 		}
 		/// <summary>
 		/// Peeks at the next command without moving the position; from the last of 3 nodes
@@ -115,19 +112,35 @@
 		/// </summary>
 		public int CheckNextCommand()
 		{
-			int my_count = m_AlienPath.m_PathPosition;
-			if(++my_count >= m_AlienPath.m_PathNodeList.Count) 
-			{
-				my_count = 0;
-			}
-			return m_AlienPath.m_PathNodeList[my_count].m_Command;
+			return GetPathCommandAt(GetNextPathPosition());
 		}
+		/// <summary>
+		/// Moves the position on by one node, back to 0 after the last. On an empty path the
+		/// position ends at 0.
+		/// </summary>
 		public void SetNextPathNode()
 		{
-			if (++m_AlienPath.m_PathPosition >= m_AlienPath.m_PathNodeList.Count)
+			m_AlienPath.m_PathPosition = GetNextPathPosition();
+		}
+		/// <summary>
+		/// Works out the position after the current one without moving to it. Past the last node,
+		/// or on an empty path, this is 0.
+		/// </summary>
+		private int GetNextPathPosition()
+		{
+			int nextPosition = m_AlienPath.m_PathPosition + 1;
+			if (nextPosition >= m_AlienPath.m_PathNodeList.Count)
 			{
-				m_AlienPath.m_PathPosition = 0;
+				return 0;
 			}
+			return nextPosition;
+		}
+		/// <summary>
+		/// Reads the command of the node at _Position, which must be inside the path list.
+		/// </summary>
+		private int GetPathCommandAt(int _Position)
+		{
+			return m_AlienPath.m_PathNodeList[_Position].m_Command;
 		}
 		/// <summary>
 		/// The read order must match the map data: base fields first, then alien type, speed index,
